Looking up a field by qualified name fails when the qualifier is a base type. If a type inherits `Name` from its parent, asking for that field as parent type plus field name throws the "field does not exist" error from the indexer, and the two checking methods answer false, although the type really has the field. All three lookups should find an inherited field when it is qualified with the full name of its declaring type, or with the full or short name of the direct parent. Names that resolve today must keep their result, and a base-type qualifier must never match a field the type declares itself.

The indexer, `TryGetField` and `ContainsField` all ask the same three dictionaries in the same order: `fieldsCacheShort`, then `fieldsCacheMedium`, then `fieldsCache`. If none of them holds the exact string, the indexer throws a `ZentarixException` built from `Text.Field0DoesNotExist`, and the other two return false. Nothing after the dictionaries looks at the fields themselves, so a name is valid only if someone stored precisely that key.

The cause lies in which keys exist. The metadata loader fills `fieldsCache` with the type name, a dot and the field name, so the full key carries one type name per field. The other two dictionaries are probably keyed by the bare field name and by the short type name plus the field name, which still has to be checked. None of that yields a key with the name of a base type. Yet `FieldMetatable` carries `DeclaringTypeName`, and the join code already falls back to the owner's type name when it is empty, so a type's field list does contain fields that were declared elsewhere.

Take a type `Shop.Employee` whose parent is `Shop.Person`, short name `Person`, with a field `Name` whose `DeclaringTypeName` is `Shop.Person`. With keys as described, `Shop.Person.Name` misses all three dictionaries today: the indexer throws and `ContainsField` returns false. After the change the same string is split into the qualifier `Shop.Person` and the name `Name`, the declaring type matches, and all three members find the field. `Person.Name` gives the same field, because the parent's short name is first translated to its full name.

The second example is the one that must stay negative. If `Salary` is declared by `Shop.Employee` itself, `Shop.Person.Salary` fails today and has to keep failing, since the parent has no such field. This is why I don't simply strip the qualifier and look up the bare name: that would be shorter, but it would accept any prefix at all and hide typing errors. The new search only considers fields whose declaring type is recorded and differs from `TypeName`.

I could instead add more keys to the dictionaries where they are built. That code lives in the loader rather than here, and extra keys would probably meet collisions when two types in the chain declare fields of the same name, because the loader uses `Add`. Resolving on a miss, inside the type that owns the lookup, leaves the dictionaries as they are. It costs a pass over `Fields` only for a dotted name that no dictionary knows; a bare name returns immediately because it has no dot.

The parent needs slightly more than a plain comparison with `DeclaringTypeName`. If `Shop.Person` itself inherits `Id` from `Shop.Entity`, then `Shop.Person.Id` is a sensible name too, although the declaring type is `Shop.Entity`. So when the qualifier is the direct parent, any inherited field of that name is accepted, but an exact declaring match wins even if it comes later in the array. That keeps the answer right when the parent redeclares a field that also exists further up.

There is a limit I accept. The type knows the full and short name of its direct parent only. A more distant ancestor therefore works by its full name and only for the fields it declares itself, not by its short name and not for what it inherits in turn. Going further would mean walking the type hierarchy, and the search has no link upward to follow; guessing a short name by cutting at the last dot seems worse than a clear miss.

The split uses the last dot, because type names contain dots of their own. A leading dot gives an empty qualifier and is treated as a miss. A description whose `Fields` is not assigned yet, or whose array is still being filled, must not begin to fail on a lookup that simply missed before, so the search returns false without an array and skips empty slots. Fields without a recorded declaring type are skipped as well, which matches the join code's reading that they belong to the owner.

Since the same fallback has to apply in three members, I let the indexer and `ContainsField` go through `TryGetField`. The dictionary order there is unchanged, so every name that hits today returns the same object, and the indexer keeps its exception and message for real misses. One consequence deserves a check: if the join code decides which table a column belongs to by asking each type in turn, a query that joins a parent and its child could now see `Shop.Person.Name` accepted by both.

A test should pin down the full and short parent forms through all three members, the `Id` case with a field from further up, and the preference for the exact declaring type when two inherited fields share a name. It should also assert that `Shop.Person.Salary` and an unknown qualifier still miss, that the indexer still throws `ZentarixException` for them, and that bare and own-type names return the same instance as the dictionaries hold.

@@ -47,9 +47,7 @@
             get
             {
                 FieldMetatable res;
-                if (fieldsCacheShort.TryGetValue(fieldName, out res)
-                    || fieldsCacheMedium.TryGetValue(fieldName, out res)
-                    || fieldsCache.TryGetValue(fieldName, out res))
+                if (TryGetField(fieldName, out res))
                     return res;
                 throw new ZentarixException(String.Format(Text.Field0DoesNotExist, fieldName));
             }
@@ -61,15 +59,52 @@
                 || fieldsCacheMedium.TryGetValue(fieldName, out fieldInfo)
                 || fieldsCache.TryGetValue(fieldName, out fieldInfo))
                 return true;
-            fieldInfo = null;
-            return false;
+            //The caches know nothing about names qualified with a base type
+            return TryGetInheritedField(fieldName, out fieldInfo);
         }
 
         public bool ContainsField(string fieldName)
         {
-            return fieldsCacheShort.ContainsKey(fieldName)
-                   || fieldsCacheMedium.ContainsKey(fieldName)
-                   || fieldsCache.ContainsKey(fieldName);
+            FieldMetatable field;
+            return TryGetField(fieldName, out field);
+        }
+
+        //Resolves an inherited field qualified with the full name of its declaring type,
+        // or with the full or short name of the direct parent type
+        private bool TryGetInheritedField(string fieldName, out FieldMetatable fieldInfo)
+        {
+            fieldInfo = null;
+            int dot = fieldName.LastIndexOf('.');
+            if (dot <= 0 || Fields == null)
+                return false;
+
+            string qualifier = fieldName.Substring(0, dot);
+            string name = fieldName.Substring(dot + 1);
+            if (qualifier == ParentShortName)
+                qualifier = ParentTypeName;
+            bool isParent = qualifier == ParentTypeName;
+
+            foreach (FieldMetatable field in Fields)
+            {
+                if (field == null || field.FieldName != name || !IsInherited(field))
+                    continue;
+                if (field.DeclaringTypeName == qualifier)
+                {
+                    fieldInfo = field;
+                    return true;
+                }
+                //The parent also has the fields that it inherits itself,
+                // but a field declared by the parent takes precedence
+                if (isParent && fieldInfo == null)
+                    fieldInfo = field;
+            }
+            return fieldInfo != null;
+        }
+
+        private bool IsInherited(FieldMetatable field)
+        {
+            return !string.IsNullOrEmpty(field.DeclaringTypeName)
+                   && field.DeclaringTypeName != TypeName;
         }
 
         private string GetFullFieldName(string fieldName)
@@ -98,6 +133,8 @@
         public int IsCaseSensitive;
         public int FieldOffset;
         public int FieldOrder;
+        //Full name of the type that declares the field. If it is empty,
+        // the field is taken as declared by the type that owns it
         public string DeclaringTypeName;
         public bool DecorateName;
         [IgnoreAttribute]
